When a RadInput text verification fails, the message names only the operator, and the expected and actual texts are handed over whole. If they differ by a trailing character, a no-break space or letter case, the tester has to hunt for the difference by eye.

Please add an optional setting on the verification step that makes the failure message also say where the input value first departs from the expected text and which characters meet there. It must be off by default, so existing steps and saved tests behave as before. Generated code need not carry it.

When the comparison in Verify fails, the code builds one sentence: "RadInput: input value by operator '{0}' verification failed!", filled with the name of CompareType. The expected text, prefixed by the compare type, and the control's current value go into VerificationException as separate arguments. So both texts are available to whoever reads the failure, but nothing says how they differ.

That is weak for this control in particular. An input's value often passes through formatting, so mismatches tend to be small: a missing trailing zero, a no-break space where an ordinary one is expected, a different capital. Two such strings can look the same in a log. The descriptor holds both texts at the moment of failure, which makes it the natural place to work out the answer.

I considered always adding the detail. That would change the text of every existing failure, and somebody may match on it. It would also be noise for some operators: with a containment or pattern style comparison, the first differing position says little, because the expected text is not meant to line up with the value from its first character. I prefer a setting the test author switches on where it helps, so I add a boolean property, ReportDifference, which is false unless set.

I also thought about tying the detail to particular compare types, so that it appears only for equality checks. That needs the member names of an enum which these lines only ever turn into text with ToString or pass on to StringCompare. Matching on those strings would be brittle, and an explicit switch leaves the judgement with the author, who knows which operator the step uses.

The property has to survive saving, because Value is a data member and a setting that vanished on reload would be useless. The new member uses EmitDefaultValue = false, so a step that leaves it off writes nothing extra, and a saved step without the member simply loads with it off. The class is also marked Serializable, probably for runtime serialization as well, so I put OptionalField on the backing field; an older payload that lacks the field then still loads. Both attributes come from System.Runtime.Serialization, which DataMember already relies on here.

For the rest, the property follows the pattern of Value: the same category, a description, and a change notification under its own name. I add DefaultValue(false) so that a property grid can tell a changed setting from an untouched one. I do not make it data-driven, since how a failure is worded is a choice about the step and not about a row of data. The setting will probably be edited in the property grid, because the rule editor only copies Value in and out of the descriptor. That editor keeps working as it is.

The search itself is a plain ordinal walk over both strings, stopping at the first index where the characters differ or where one text ends. The position is reported counting from 1, as a person reading a log would count. Each side is shown as the character in quotes followed by its code, for example '0' (U+0030), or as "end of text" when that side has run out. The code is what makes two similar blanks distinguishable. Control characters and surrogate halves are shown by code alone, so a line break does not split the message and half of a surrogate pair is not printed.

Take an expected text of "12.50" and an input value of "12.5". Today the message names only the operator. With the setting on, the same sentence is followed by "First difference at position 5: expected '0' (U+0030), found end of text." Now take an expected "Jan 5" with an ordinary space and a value that has a no-break space instead. Today both texts look alike in the output. With the setting on, the message ends with position 4, expected U+0020 and found U+00A0, each next to its quoted character, which settles the matter at once.

Letter case deserves its own remark. If the two texts are equal apart from case, the message adds "The texts differ only in letter case." after the position. There is one limit I accept: the walk is case-sensitive even if the chosen operator is not, so "Abd" against "abc" points at position 1 rather than 3. The statement is still true as a description of the two texts, and it never affects whether the step passes.

Two more cases need a defined answer. Value can be null until it is assigned, and the control's value might be null too, so the helper treats null as empty text and does not throw while a failure is being reported. A negated operator can also fail precisely because the texts match; then there is no first difference, and the message says that input value and expected text are identical. A null facing an empty text gets the same wording, which is acceptable for a hint that sits beside the real expected and actual values.

The outcome of the verification does not move. StringCompare is called with the same arguments, and the expected and actual arguments of the exception keep their form; only errMsg grows, and only when the setting is on. ToCode still hands over "Value" and the InputValue property, so generated code checks the same thing as before. It does not carry the extra wording, and I say so in the comment there, because a reader could otherwise expect the setting to show up in the generated test.

A test should first pin that, with the setting off, the message is exactly today's sentence. With it on, the cases worth fixing are the two examples above, a value longer than the expected text, a case-only difference, identical texts under a failing negated operator, and a null Value. A serialization round trip should show that the setting is kept when on, that no element is written when it is off, and that a step saved without it loads as off. Whether VerificationException passes its message through unformatted still has to be checked, since a reported character could be a brace.

@@ -3,7 +3,8 @@
  * string, using the chosen comparison type. Value is serialized under the name "Value" and is
  * data-driven. Verify reads InputValue from the live control, compares it and throws
  * VerificationException on a mismatch, while ToCode emits equivalent code against the same
- * InputValue property.
+ * InputValue property. ReportDifference is an optional setting, off by default, that adds the place
+ * of the first difference between the two texts to the failure message.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +33,10 @@
         // Hold value to text-box value
         private string inputValue;
 
+        // Whether a failure also says where the texts differ; optional so older data still loads
+        [OptionalField]
+        private bool reportDifference;
+
         public InputTextVerificationDescriptor(Element input, string value)
             : base(input)
         {
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Leaves Value null until it is assigned through the property.
+        /// Leaves Value null until it is assigned through the property, and ReportDifference off.
         /// </summary>
         public InputTextVerificationDescriptor()
         {
@@ -65,6 +70,22 @@
             }
         }
 
+        // Not written when false, so steps that leave it off are saved without it.
+        [DataMember(Name = "ReportDifference", EmitDefaultValue = false)]
+        [Category("Behavior"), DefaultValue(false), Description("Adds the first difference between the input value and the expected text to the failure message.")]
+        public bool ReportDifference
+        {
+            get
+            {
+                return reportDifference;
+            }
+            set
+            {
+                reportDifference = value;
+                OnPropertyChanged("ReportDifference");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -84,6 +105,10 @@
             {
                 // Create a message for the exception
                 string errMsg = string.Format("RadInput: input value by operator '{0}' verification failed!", CompareType.ToString());
+                if (ReportDifference)
+                {
+                    errMsg += " " + DescribeDifference(currentValue, Value);
+                }
                 // The expected text is the compare type name, a space and the expected value; the
                 // actual text is the control's current input value.
                 throw new VerificationException(targetBrowser, this, errMsg, CompareType.ToString() + " " + Value, currentValue);
@@ -93,7 +118,8 @@
         public override void ToCode()
         {
             // Generated code checks RadInputHtmlControl.InputValue against this descriptor's Value
-            // property.
+            // property. ReportDifference only affects the wording of a failure in Verify and is not
+            // carried into the generated code.
             ToCode(typeof(RadInputHtmlControl), "Value", typeof(RadInputHtmlControl).GetProperty("InputValue"));
         }
 
@@ -102,5 +128,47 @@
             // No follow-up quick tasks are offered for this verification.
             return new IQuickTask[] {};
         }
+
+        /// <summary>
+        /// Says where the two texts first differ. Positions count from 1; null counts as empty text.
+        /// </summary>
+        private static string DescribeDifference(string actual, string expected)
+        {
+            actual = actual ?? string.Empty;
+            expected = expected ?? string.Empty;
+
+            int index = 0;
+            while (index < actual.Length && index < expected.Length && actual[index] == expected[index])
+            {
+                index++;
+            }
+
+            if (index == actual.Length && index == expected.Length)
+            {
+                return "Input value and expected text are identical.";
+            }
+
+            string difference = string.Format("First difference at position {0}: expected {1}, found {2}.",
+                index + 1, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+            if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                difference += " The texts differ only in letter case.";
+            }
+            return difference;
+        }
+
+        private static string DescribeCharacter(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return "end of text";
+            }
+
+            // The code tells similar looking characters apart, such as the different blanks.
+            char character = text[index];
+            string code = string.Format("U+{0:X4}", (int)character);
+            bool printable = !char.IsControl(character) && !char.IsSurrogate(character);
+            return printable ? string.Format("'{0}' ({1})", character, code) : code;
+        }
     }
 }
